When the STA frame generator is given a bad station address or an oversized body, callers get no useful explanation. A null address fails with a bare null-reference error, and an odd-length address fails deep inside span slicing. Letters in the address are silently turned into wrong bytes. A generator whose address was never set still builds a malformed frame, and a body longer than the length byte allows gets a wrapped length. Each of these cases should fail at once, with a message that says what is wrong with the address or frame, so that misconfigured stations are easy to spot.

Every frame this class builds carries the station address right after its first head byte. `FormatAddress` pads or cuts it to 12 characters, and `GetByteAddress` turns each digit pair into one byte and reverses the order. Neither method says anything useful when its input is wrong. `FormatAddress(null)` reads `address.Length` and throws a `NullReferenceException` with no parameter name. An odd-length string handed straight to `GetByteAddress` reaches `addrSpan.Slice(i, 2)` on the last digit and throws an out-of-range error about a span. The caller never learns which address caused it.

The character conversion is quieter still. `Char.GetNumericValue` returns -1 for anything that is not a numeric character. So the address "00000000123A" gives the pair "3A" the value 3*16 + (-1) = 47, and the frame carries 0x2F where the user meant something else. No exception is raised at all. I want this case to stop with a message that names the bad character and the address it came from. Only '0' to '9' produce meaningful bytes here, so the check is a plain range test on the character. A small private helper returns `digit - '0'`, which gives the same values as before for every ASCII digit. That keeps "000000001234" encoding to 34 12 00 00 00 00, exactly as today.

For odd lengths I throw an `ArgumentOutOfRangeException` with the parameter name, the actual length and a sentence that quotes the address. It is the same exception type that `Slice` throws today, so anything that catches it keeps working. Only the message becomes readable. I also correct the comment that says an odd length makes `Slice` throw, because that is no longer the path. Through the `Address` setter an odd length cannot occur, since the padded value is always 12 characters. The check matters for direct callers of the static method.

For null I throw an `ArgumentNullException` naming `address`. That changes the exception type from the null-reference error. That is intended: the point is to report the argument, and `ArgumentNullException` is still an `ArgumentException` for anyone catching broadly.

In `CreateMessage` there are two silent failures. The existing comment already admits the first one. With the default empty `_staAddress`, `GetHeader` emits HEAD HEAD with no address bytes, and the frame is sent anyway with every offset wrong for `ParseMessage`. I check for an empty address before building anything and throw an `InvalidOperationException` saying the address must be set first. It is a state problem rather than a bad argument, so `InvalidOperationException` fits better than an argument exception. The comment then describes the check instead of the misalignment.

The second failure is the length byte. `(byte)body.Count()` wraps, so a 260-byte body would claim a length of 4. A whitelist command carrying many station addresses is the likeliest way to get there. I throw when the count exceeds `byte.MaxValue`, with a message that gives the actual count and the limit. Exactly 255 bytes still passes and encodes as 0xFF, as before.

I considered making these cases log through `_logger` and return something, but `CreateMessage` returns the frame itself and has no failure value. The generator is also created with a null logger in tests. Exceptions with clear text are the honest option here. I leave `ParseMessage` alone because it already reports failure through its boolean.

Nothing that callers pass today changes. The tests set `Address = "1234"`, which formats to "000000001234" and passes every new check. The whitelist command formats its addresses before encoding them, so they are always 12 digits. Its bodies in the tests are far below 255 bytes. Tests should pin down these cases: null into `FormatAddress` gives `ArgumentNullException`; "12345" into `GetByteAddress` gives `ArgumentOutOfRangeException` whose message contains the address; "00000000123A" gives an `ArgumentException` mentioning 'A'; and `CreateMessage` on a fresh generator with no address throws `InvalidOperationException`. An existing frame such as the start-upgrade body should still match byte for byte.

@@ -37,6 +37,11 @@
 
       internal static string FormatAddress(string address)
       {
+         if (address == null)
+         {
+            throw new ArgumentNullException(nameof(address), "The STA address must not be null.");
+         }
+
          StringBuilder sb = new StringBuilder();
          // Short input is left-padded with zeros, so "1234" becomes "000000001234". Longer input
          // keeps only its first 12 characters.
@@ -56,21 +61,39 @@
       {
          var data = new List<byte>();
 
+         if (address.Length % 2 != 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(address), address.Length,
+               $"The STA address \"{address}\" must have an even number of digits.");
+         }
+
          var addrSpan = address.AsSpan();
          for (int i = 0; i < address.Length; i += 2)
          {
             var pair = addrSpan.Slice(i, 2);
             var highDigit = pair[0];
             var lowDigit = pair[1];
-            // Each digit pair is combined as high*16+low, so "12" gives 0x12. An odd length makes
-            // Slice throw on the last digit.
-            var val = Char.GetNumericValue(highDigit) * HEX_BASE + Char.GetNumericValue(lowDigit);
+            // Each digit pair is combined as high*16+low, so "12" gives 0x12. Characters other
+            // than 0-9 are rejected with a message naming the address.
+            var val = DigitValue(highDigit, address) * HEX_BASE + DigitValue(lowDigit, address);
             data.Add((byte)val);
          }
          // Reversing sends the last pair first, so "000000001234" yields 34 12 00 00 00 00.
          data.Reverse();
 
          return data;
+      }
+
+      private static int DigitValue(char digit, string address)
+      {
+         if (digit < '0' || digit > '9')
+         {
+            throw new ArgumentException(
+               $"The STA address \"{address}\" contains '{digit}', but only the digits 0-9 are allowed.",
+               nameof(address));
+         }
+
+         return digit - '0';
       }
 
       private IEnumerable<byte> GetHeader()
@@ -100,15 +123,26 @@
 
       internal Memory<byte> CreateMessage(STACmdBase cmdBase)
       {
+         // Address must be set first. The empty default would leave the header without address
+         // bytes and break the fixed offsets in ParseMessage, so it is rejected here.
+         if (_staAddress.Length == 0)
+         {
+            throw new InvalidOperationException("The STA address must be set before a frame is created.");
+         }
+
          var bytes = new List<byte>();
-         // Address must be set first. With the empty default the header holds no address bytes,
-         // and the fixed offsets in ParseMessage no longer line up.
          bytes.AddRange(GetHeader());
          bytes.Add(cmdBase.ControlField);
 
          var body = new List<byte>(cmdBase.CommandBytes);
          body.AddRange(cmdBase.MessageBody());
-         // Length is the body count as one byte.
+         // Length is the body count as one byte, so longer bodies are rejected instead of wrapping.
+         if (body.Count > byte.MaxValue)
+         {
+            throw new InvalidOperationException(
+               $"The frame body is {body.Count} bytes long, but at most {byte.MaxValue} bytes fit in the length field.");
+         }
+
          bytes.Add((byte)body.Count());
 
          // The length is counted before the shift, which keeps the byte count unchanged.
